Sorting stocks by their order value puts records that never had one ahead of every deliberately ordered stock. Offer a ready-made ascending order for stock records that puts those last and settles equal values by ID, so lists read sensibly. Existing values and defaults must stay unchanged.

The ordering field `_rIndex` starts at `int.MinValue`, and its comment already admits the consequence: a sort on the raw number places never-set records before all real values. With three stocks holding 2, never set and 1, an ascending sort on `RIndex` gives never set, 1, 2. The one nobody has positioned ends up at the top, which is the opposite of what an ordered list should say.

Changing the starting value would be the shortest cure, but it is not safe. `StockBLL` tests `stockModel.RIndex != Int32.MinValue`, so the marker carries meaning outside this class and has to stay. An extra property returning an adjusted number is another option, but it could surface wherever the model's properties are bound or serialized, which would have to be checked. A static comparison avoids both concerns: `CompareByRIndex` has the shape that `Array.Sort` and `List<StockModel>.Sort` accept, and the business layer already builds `StockModel[]` arrays. Nothing is reordered until a caller asks for it.

The comparison first asks whether exactly one side is unset, and if so that side goes last. Otherwise it compares the two numbers with `CompareTo`, because subtracting them could overflow near `int.MinValue`. The three stocks above then come out as 1, 2, never set. Zero and negative values other than the marker still count as real, so -1 comes before 0. Equal values fall through to `ID`: two stocks that both hold 5, with IDs 9 and 4, come out as 4 then 9. That matters because the framework's sort is not stable and could otherwise leave ties in any order. Two unset records are also a tie and go by `ID`.

The method expects real records on both sides, so an array with empty slots has to be filled before sorting. The comment on `_rIndex` should point to the new ordering, since it is where a reader learns about the problem. Tests should pin down an unset record on either side of the comparison, two unset records, a negative value against zero, and a tie decided by `ID`.

@@ -266,8 +266,8 @@
         }
 
         /// <summary>
-        /// The ordering value starts at int.MinValue. Sorting records where it was never set places
-        /// them before all real values.
+        /// The ordering value starts at int.MinValue. Sorting on the raw number places records where
+        /// it was never set before all real values; CompareByRIndex places them last.
         /// </summary>
         private int _rIndex = int.MinValue;
         /// <summary>
@@ -331,6 +331,23 @@
         {
             get { return _whereForUpdate; }
             set { _whereForUpdate = value;  }
+        }
+
+        #endregion
+
+        #region 排序
+
+        /// <summary>
+        /// 按序列升序比较, 未设置序列的排在最后, 序列相同时按ID升序
+        /// </summary>
+        public static int CompareByRIndex(StockModel x, StockModel y)
+        {
+            bool xUnset = x.RIndex == int.MinValue;
+            bool yUnset = y.RIndex == int.MinValue;
+            if (xUnset != yUnset) { return xUnset ? 1 : -1; }
+
+            int result = x.RIndex.CompareTo(y.RIndex);
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
         }
 
         #endregion
